Saving a dynamic point of measure does avoidable work on every insert: the new id takes a detour through text, and the database command is left for the garbage collector. Make each save cheaper, since an export probably repeats it per node, with unchanged results and errors.

SavePointOfMeasureDynamic opens a data reader to fetch one number. It calls Read, turns the first column into a string, parses that string back into an int, closes the reader before the commit and checks it again in the finally block. That block disposes the transaction and closes the connection, but never disposes the command. With SQLite a command probably holds a native prepared statement, so each save leaves one for the finalizer. ExportSDT340 keeps an instance of the business logic class, and I expect it to save once per exported node, so this cost probably adds up over a long export.

ExecuteScalar fits exactly: it returns the first column of the first row and takes care of its own reader. I convert the returned object directly and dispose the command in the finally block, ahead of the transaction and the connection. Sharing one transaction across several saves would gain more, but it would change when each row becomes durable and would need callers to cooperate, so I leave the commit per call. Remembering ids or commands between calls would bring staleness questions that this saving does not justify.

The case to watch is an empty result. Convert.ToInt32 on a null object gives 0, not null, so the null check has to stay in front of it. If the database returns 42 as a long, the present lines go from 42 to "42" to 42, while the new ones go from 42 straight to 42. If no row comes back, both leave result null and still commit. A failed conversion still lands in the same catch, rolls back and surfaces with the same outer message; only the inner exception type could differ, for a database null.

A test should pin the returned id against the stored row, null for an empty result, and several saves in succession on one instance. That last one also checks my assumption that every call gets its own command, which disposal relies on.

@@ -28,7 +28,6 @@
         public int? SavePointOfMeasureDynamic(Node.MeasurementNode measurementNode, int pointOfMeasure, Measurement.MeasurementBase _LastMeasure)
         {
             int? result = null;
-            IDataReader rdr = null;
             IDbTransaction trans = null;
 
 
@@ -82,11 +81,11 @@
                 try
                 {
 
-                    rdr = cmd.ExecuteReader();
-                    // The new id is the first column of the first returned row; no row leaves the
-                    // result null.
-                    if (rdr.Read()) result = Convert.ToInt32(rdr[0].ToString());
-                    rdr.Close();
+                    // The new id is the first column of the first returned row. Without a row
+                    // ExecuteScalar gives null, which must not reach Convert.ToInt32 (it would
+                    // become 0), so the result stays null.
+                    object newId = cmd.ExecuteScalar();
+                    if (newId != null) result = Convert.ToInt32(newId);
                     trans.Commit();
                 }
                 catch (Exception exc)
@@ -98,8 +97,9 @@
                 }
                 finally
                 {
-                    // Make sure that the reader is closed
-                    if (rdr != null) rdr.Close();
+                    // Release the command now, repeated saves should not pile up work for the
+                    // finalizer
+                    cmd.Dispose();
                     // Dispose of the transaction
                     if (trans != null) trans.Dispose();
                     // Closes the connection on commit and after rollback alike.
